Switching between the two Lua cameras is meant to hand over the current setup, so that the brain blends to an equivalent view. Today the Aim stage stays behind. A camera given a Composer, POV or hard look-at, or whose Aim was cleared, hands over to one that still has its own old Aim. The clip planes are left behind too. Callers then find their Composer missing or the view turned elsewhere after a switch. After a switch the new active camera should aim the same way with the same settings, and use the same clip planes.

ActiveCameraSwitchTo is what makes the two Lua cameras interchangeable. It copies Follow, LookAt and the lens field of view, then the transposer settings and the camera offset. Its own comment admits the gap: Aim-stage components such as a Composer or POV are not carried over. The lens part has a smaller hole of the same sort, because only FieldOfView is assigned and the near and far clip planes are not.

That omission matters because LookAt does cross over. LookAt only has an effect through an Aim component that uses it, so copying the target without the component hands over half a setup. The camera that goes live then follows the right thing and frames it at the right distance, but its rotation comes from whatever Aim stage it happened to have.

A concrete case starts with the first Lua camera active and the second with an empty Aim stage. The caller runs SetAimMode(1), then SetComposerScreenPosition(0.4f, 0.6f), then SwitchActiveCamera(0.5f). Under the present code the second camera becomes active with nothing in Aim, so GetAimMode reports DoNothing, and the next SetComposerScreenPosition call finds no Composer, logs its error and changes nothing. With the new behaviour the second camera gets a Composer with m_ScreenX at 0.4 and m_ScreenY at 0.6, GetAimMode reports Composer, and later setter calls work at once.

The opposite case is just as wrong. Suppose the second camera still holds a POV from an earlier turn as the active camera, and the first has had its Aim removed since. After a switch today GetAimMode reports POV, although the caller asked for no Aim at all. An empty stage is therefore a setting in its own right and has to be copied as one: the target's Aim component is destroyed, and GetAimMode reports DoNothing.

One alternative is to have callers reapply SetAimMode and the Composer values after every switch. I reject that because the switch already promises a copied camera, and because a POV cannot be rebuilt that way without the caller saving its axis angles first. Another is to remember the last requested mode in a field and replay it. That goes stale as soon as someone changes values through the component that GetComposer or GetPOV returns. Reading the source camera's real components at switch time avoids both problems.

So the copy works from the Aim component present on the camera being left, and it needs three operations: classify a component, remove an Aim component from a given camera, and copy settings between two components of the same kind. The first two already exist, but only for _activeCamera. GetAimMode holds the type tests, while SetAimSameAsFollow and RemoveAimComponent each carry their own copy of the destroy chain. During the copy the target is not active yet, so none of them can be used as they stand.

I would rather give these operations a camera or component argument than write a third chain. GetAimModeOf takes over the type tests in the same order, and GetAimMode keeps its 0 for a missing active camera. DestroyAimComponent takes the camera and a flag for the warning, since SetAimSameAsFollow warns about unknown types and RemoveAimComponent does not. Both public methods keep that difference, along with the disable and DestroyImmediate fallback.

When the target already has a component of the right kind, I reuse it and overwrite its values. AddCinemachineComponent creates a new component and retires the old one at that stage, so calling it on every switch would churn components for no benefit and break references callers may hold from GetComposer or GetPOV. Only when the kinds differ does the copy add one, and it writes to the instance the call returns instead of looking it up again.

For the Composer I copy all of its tuning values, not just the offset, screen position and damping that this class has setters for. GetComposer hands out the component itself, so a caller can set dead zones, soft zones, bias or lookahead directly, and a partial copy would move the same gap one level down. The hard look-at has no settings, so having the component there is enough.

The POV is the most visible case, because its axis values are the viewing direction. If the first camera's horizontal axis is at 120 and the second camera's POV sits at 0, the present switch blends towards 0 and the player's view swings round. With the values copied both cameras have 120 and the heading holds. The axis limits, wrap, speed and input name go along with it, as do the recentering settings.

I copy the axis fields one at a time rather than assigning the whole AxisState. It is a struct that also holds internal state, including where its input comes from, and a plain assignment would tie the second camera to the first camera's input source. Passing the target axis by ref lets the helper write into the field on the component instead of into a copy.

An Aim type the class does not recognise is the awkward case, since there is no general way to copy its settings. I log a warning naming the type and leave the target's Aim stage alone, because guessing or destroying would lose more. A subclass of CinemachineComposer counts as a Composer, as it does in GetAimMode now, so only its Composer settings cross over.

There is one deliberate behaviour change to state plainly: if a scene gives the two cameras different Aim components on purpose, the first switch now overwrites the second one's. This already happens to its field of view and transposer values, so it fits the contract, and the comment on SwitchActiveCamera should say so. A switch back in the middle of a blend also rewrites a camera that is still contributing to the view, which again is already true of the other copied values.

Tests should pin the Composer case above in both directions, so that the second switch proves the reverse copy. They should also cover a cleared Aim replacing a leftover POV, a POV keeping its horizontal and vertical values, a target Composer being reused as the same instance, and near and far planes matching after a switch. The program's tests already call SetAimMode(1), SetComposerScreenPosition(0.4f, 0.6f) and SwitchActiveCamera(0.5f), so combining those calls in one case is a natural start.

@@ -3,8 +3,9 @@
  * One camera is kept as the "active" one, and the untyped setters act on its Body
  * (FramingTransposer), lens, offset extension and Aim stage. Start caches the first Lua camera's
  * components and raises a list entry above the others by priority. SwitchVirtualCamera picks which
- * entry of the cameras list wins by priority. SwitchActiveCamera copies settings from one Lua
- * camera to the other and hands control over, so the brain blends between them. Calls that change
+ * entry of the cameras list wins by priority. SwitchActiveCamera copies settings, Aim stage
+ * included, from one Lua camera to the other and hands control over, so the brain blends between
+ * them. Calls that change
  * the follow target clear the follow lock, and LockFollow only takes effect while the camera
  * follows the movable follow-define transform.
  */
@@ -163,8 +164,9 @@
 
     /// <summary>
     /// Toggles between m_kLuaCamera and m_kLuaCamera2. It clears the follow lock, then copies the
-    /// current camera's follow, look-at, field of view, FramingTransposer settings and offset to
-    /// the other camera. It sets the matching custom blend time and swaps priorities, so the brain
+    /// current camera's follow, look-at, field of view, clip planes, FramingTransposer settings,
+    /// offset and Aim stage to the other camera, whose own Aim setup is overwritten.
+    /// It sets the matching custom blend time and swaps priorities, so the brain
     /// blends to the copied camera. Both cameras need a FramingTransposer and a
     /// CinemachineCameraOffset, because the copy does not check for them.
     /// </summary>
@@ -298,14 +300,16 @@
     }
 
     /// <summary>
-    /// Copies only the fields listed here; Aim-stage components such as a Composer or POV are not
-    /// carried over to the other camera.
+    /// Copies only the fields listed here, then makes the Aim stage of the other camera match
+    /// through CopyAimStage.
     /// </summary>
     void ActiveCameraSwitchTo(CinemachineVirtualCamera from, CinemachineVirtualCamera to)
     {
         to.Follow = from.Follow;
         to.LookAt = from.LookAt;
         to.m_Lens.FieldOfView = from.m_Lens.FieldOfView;
+        to.m_Lens.NearClipPlane = from.m_Lens.NearClipPlane;
+        to.m_Lens.FarClipPlane = from.m_Lens.FarClipPlane;
 
         CinemachineFramingTransposer targetTransposer = to.GetCinemachineComponent<CinemachineFramingTransposer>();
         CinemachineFramingTransposer sourceTransposer = from.GetCinemachineComponent<CinemachineFramingTransposer>();
@@ -323,6 +327,8 @@
         CinemachineCameraOffset targetOffset = to.transform.GetComponent<CinemachineCameraOffset>();
         CinemachineCameraOffset sourceOffset = from.transform.GetComponent<CinemachineCameraOffset>();
         targetOffset.m_Offset = sourceOffset.m_Offset;
+
+        CopyAimStage(from, to);
     }
 
     /// <summary>
@@ -538,7 +544,8 @@
     }
 
     /// <summary>
-    /// Requires a Composer on the active camera, added through AddComposer or SetAimMode(1);
+    /// Requires a Composer on the active camera, added through AddComposer or SetAimMode(1), or
+    /// carried over from the previous camera by SwitchActiveCamera;
     /// otherwise it logs an error and changes nothing.
     /// </summary>
     public void SetComposerTrackedObjectOffset(float x, float y, float z)
@@ -620,30 +627,7 @@
     {
         if (_activeCamera != null)
         {
-            CinemachineComponentBase component = _activeCamera.GetCinemachineComponent(CinemachineCore.Stage.Aim);
-            if (component != null)
-            {
-                if (component is CinemachineComposer)
-                {
-                    _activeCamera.DestroyCinemachineComponent<CinemachineComposer>();
-                }
-                else if (component is CinemachinePOV)
-                {
-                    _activeCamera.DestroyCinemachineComponent<CinemachinePOV>();
-                }
-                else if (component is CinemachineHardLookAt)
-                {
-                    _activeCamera.DestroyCinemachineComponent<CinemachineHardLookAt>();
-                }
-                else
-                {
-                    Debug.LogWarning($"Unknown Aim component type: {component.GetType().Name}, attempting to destroy");
-                    // Types without a typed destroy call are disabled first and then destroyed
-                    // immediately rather than at the end of the frame.
-                    component.enabled = false;
-                    DestroyImmediate(component);
-                }
-            }
+            DestroyAimComponent(_activeCamera, true);
 
             Debug.Log("Lua Virtual Camera Aim set to SameAsFollow mode");
         }
@@ -652,7 +636,8 @@
     /// <summary>
     /// Casts the code to VirtualCameraAimMode and returns true when the mode was applied. None (0)
     /// and any code outside 1–5 reach the default branch and return false, and an exception thrown
-    /// while changing components is logged and also returns false.
+    /// while changing components is logged and also returns false. The applied mode and its
+    /// settings are carried to the other Lua camera by SwitchActiveCamera.
     /// </summary>
     public bool SetAimMode(int aimMode)
     {
@@ -711,25 +696,33 @@
             return 0;
         }
 
-        CinemachineComponentBase existingAimComponent = _activeCamera.GetCinemachineComponent(CinemachineCore.Stage.Aim);
-        if (existingAimComponent == null)
-        {
-            return (int)VirtualCameraAimMode.DoNothing;
-        }
-        else if (existingAimComponent is CinemachineComposer)
-        {
-            return (int)VirtualCameraAimMode.Composer;
-        }
-        else if (existingAimComponent is CinemachinePOV)
-        {
-            return (int)VirtualCameraAimMode.POV;
-        }
-        else if (existingAimComponent is CinemachineHardLookAt)
-        {
-            return (int)VirtualCameraAimMode.HardLookAt;
-        }
-
-        return (int)VirtualCameraAimMode.None;
+        return (int)GetAimModeOf(_activeCamera.GetCinemachineComponent(CinemachineCore.Stage.Aim));
+    }
+
+    /// <summary>
+    /// Maps an Aim-stage component to its mode: null gives DoNothing and an unrecognised type
+    /// gives None. SameAsFollow is never returned, because it also leaves the stage empty.
+    /// </summary>
+    static VirtualCameraAimMode GetAimModeOf(CinemachineComponentBase aimComponent)
+    {
+        if (aimComponent == null)
+        {
+            return VirtualCameraAimMode.DoNothing;
+        }
+        else if (aimComponent is CinemachineComposer)
+        {
+            return VirtualCameraAimMode.Composer;
+        }
+        else if (aimComponent is CinemachinePOV)
+        {
+            return VirtualCameraAimMode.POV;
+        }
+        else if (aimComponent is CinemachineHardLookAt)
+        {
+            return VirtualCameraAimMode.HardLookAt;
+        }
+
+        return VirtualCameraAimMode.None;
     }
 
     /// <summary>
@@ -744,33 +737,136 @@
             return;
         }
 
-        CinemachineComponentBase existingAimComponent = _activeCamera.GetCinemachineComponent(CinemachineCore.Stage.Aim);
-        if (existingAimComponent != null)
-        {
-            if (existingAimComponent is CinemachineComposer)
-            {
-                _activeCamera.DestroyCinemachineComponent<CinemachineComposer>();
-            }
-            else if (existingAimComponent is CinemachinePOV)
-            {
-                _activeCamera.DestroyCinemachineComponent<CinemachinePOV>();
-            }
-            else if (existingAimComponent is CinemachineHardLookAt)
-            {
-                _activeCamera.DestroyCinemachineComponent<CinemachineHardLookAt>();
-            }
-            else
-            {
-                existingAimComponent.enabled = false;
-                DestroyImmediate(existingAimComponent);
-            }
-        }
+        DestroyAimComponent(_activeCamera, false);
     }
 
     // Compatibility method - DoNothing mode actually removes all Aim components
     void SetAimDoNothing()
     {
         RemoveAimComponent();
+    }
+
+    /// <summary>
+    /// Empties the Aim stage of the given camera, which need not be the active one; an already
+    /// empty stage is left as it is.
+    /// </summary>
+    void DestroyAimComponent(CinemachineVirtualCamera cam, bool warnIfUnknown)
+    {
+        CinemachineComponentBase component = cam.GetCinemachineComponent(CinemachineCore.Stage.Aim);
+        switch (GetAimModeOf(component))
+        {
+            case VirtualCameraAimMode.DoNothing:
+                break;
+            case VirtualCameraAimMode.Composer:
+                cam.DestroyCinemachineComponent<CinemachineComposer>();
+                break;
+            case VirtualCameraAimMode.POV:
+                cam.DestroyCinemachineComponent<CinemachinePOV>();
+                break;
+            case VirtualCameraAimMode.HardLookAt:
+                cam.DestroyCinemachineComponent<CinemachineHardLookAt>();
+                break;
+            default:
+                if (warnIfUnknown)
+                {
+                    Debug.LogWarning($"Unknown Aim component type: {component.GetType().Name}, attempting to destroy");
+                }
+                // Types without a typed destroy call are disabled first and then destroyed
+                // immediately rather than at the end of the frame.
+                component.enabled = false;
+                DestroyImmediate(component);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives "to" the same kind of Aim component as "from", with the same settings; an empty stage
+    /// is copied as empty. An unrecognised source type is logged and "to" keeps its own Aim.
+    /// </summary>
+    void CopyAimStage(CinemachineVirtualCamera from, CinemachineVirtualCamera to)
+    {
+        CinemachineComponentBase source = from.GetCinemachineComponent(CinemachineCore.Stage.Aim);
+        CinemachineComponentBase target = to.GetCinemachineComponent(CinemachineCore.Stage.Aim);
+
+        // A component of the right kind is reused; adding one replaces whatever the stage held.
+        switch (GetAimModeOf(source))
+        {
+            case VirtualCameraAimMode.DoNothing:
+                DestroyAimComponent(to, true);
+                break;
+            case VirtualCameraAimMode.Composer:
+                CinemachineComposer targetComposer = target as CinemachineComposer;
+                if (targetComposer == null)
+                {
+                    targetComposer = to.AddCinemachineComponent<CinemachineComposer>();
+                }
+                CopyComposer((CinemachineComposer)source, targetComposer);
+                break;
+            case VirtualCameraAimMode.POV:
+                CinemachinePOV targetPOV = target as CinemachinePOV;
+                if (targetPOV == null)
+                {
+                    targetPOV = to.AddCinemachineComponent<CinemachinePOV>();
+                }
+                CopyPOV((CinemachinePOV)source, targetPOV);
+                break;
+            case VirtualCameraAimMode.HardLookAt:
+                // HardLookAt has no settings, so its presence is all there is to copy.
+                if (!(target is CinemachineHardLookAt))
+                {
+                    to.AddCinemachineComponent<CinemachineHardLookAt>();
+                }
+                break;
+            default:
+                Debug.LogWarning($"Unknown Aim component type: {source.GetType().Name}, not copied to {to.name}");
+                break;
+        }
+    }
+
+    static void CopyComposer(CinemachineComposer from, CinemachineComposer to)
+    {
+        to.m_TrackedObjectOffset = from.m_TrackedObjectOffset;
+        to.m_LookaheadTime = from.m_LookaheadTime;
+        to.m_LookaheadSmoothing = from.m_LookaheadSmoothing;
+        to.m_LookaheadIgnoreY = from.m_LookaheadIgnoreY;
+        to.m_HorizontalDamping = from.m_HorizontalDamping;
+        to.m_VerticalDamping = from.m_VerticalDamping;
+        to.m_ScreenX = from.m_ScreenX;
+        to.m_ScreenY = from.m_ScreenY;
+        to.m_DeadZoneWidth = from.m_DeadZoneWidth;
+        to.m_DeadZoneHeight = from.m_DeadZoneHeight;
+        to.m_SoftZoneWidth = from.m_SoftZoneWidth;
+        to.m_SoftZoneHeight = from.m_SoftZoneHeight;
+        to.m_BiasX = from.m_BiasX;
+        to.m_BiasY = from.m_BiasY;
+        to.m_CenterOnActivate = from.m_CenterOnActivate;
+    }
+
+    static void CopyPOV(CinemachinePOV from, CinemachinePOV to)
+    {
+        CopyAxis(from.m_HorizontalAxis, ref to.m_HorizontalAxis);
+        CopyAxis(from.m_VerticalAxis, ref to.m_VerticalAxis);
+        to.m_HorizontalRecentering = from.m_HorizontalRecentering;
+        to.m_VerticalRecentering = from.m_VerticalRecentering;
+        to.m_RecenterTarget = from.m_RecenterTarget;
+    }
+
+    /// <summary>
+    /// Copies field by field, because assigning the whole struct would also take over the source
+    /// axis's internal input state.
+    /// </summary>
+    static void CopyAxis(AxisState from, ref AxisState to)
+    {
+        to.m_MinValue = from.m_MinValue;
+        to.m_MaxValue = from.m_MaxValue;
+        to.m_Wrap = from.m_Wrap;
+        to.m_SpeedMode = from.m_SpeedMode;
+        to.m_MaxSpeed = from.m_MaxSpeed;
+        to.m_AccelTime = from.m_AccelTime;
+        to.m_DecelTime = from.m_DecelTime;
+        to.m_InputAxisName = from.m_InputAxisName;
+        to.m_InvertInput = from.m_InvertInput;
+        to.Value = from.Value;
     }
 
     public CinemachineFramingTransposer GetFramingTransposer()
